The installer tests leave real gaps. The /NOREG case shows only that the Mono registry folder is absent. No run without /NOREG shows that the folder appears when the installer does register, so that check could pass for the wrong reason. Nothing runs the installer twice over the same folder, which is how users upgrade. The direct upgrade check never shows that stale program files get replaced. A failed install into a file is not checked for leaving that file alone. The user-data rule is one long test that stops at its first failing path.

The silent cases run the built installer under mono with a private HOME. The first case installs with /S /NOREG into a folder whose name has a space. It checks that three files and the uploads folder exist, then asserts that HOME/.mono/registry does not exist. The comment says the missing folder shows that nothing was written. That only holds if a registering run with the same private HOME really creates the folder. If Mono put its registry somewhere else in this setup, or the installer never wrote at all, the assertion would still pass. The suite needs a control case: the same silent install without /NOREG, against a fresh HOME, must leave HOME/.mono/registry behind.

I prefer a control run to inspecting the registry files under the private HOME. Reading those keys through Registry.CurrentUser would hit the test process's own HOME, not the installer's. Parsing Mono's on-disk layout would tie the test to storage details that this file does not rely on anywhere else. The existing assertion already treats the folder as the signal, so its mirror image is the right measure. The detailed contents of the uninstall entry are covered by the direct RegisterUninstall test.

Three silent cases will now check the unpacked files: the /NOREG case, the new control case and a reinstall case. The loop over "MiveLor_Restoran.exe", "MiveLor_Restoran_Kapat.exe" and "mivelor.sqlite", plus the check on public/uploads/products, should become one small static helper beside Install. That keeps the cases from each copying the list. The registry path gets a helper too, so the /NOREG assertion and its control point at the same folder. The /NOREG case keeps exactly the same checks through these helpers. Its comment gains a pointer to the control case.

Upgrades are the second gap. UpgradeKeepsTheDatabaseAndUploads calls Program.ExtractPayload directly and proves that the database and an upload survive. Nothing drives the installer itself twice over one folder, which is what a user does when installing a new version. I will add a case that installs silently with /NOREG into a fresh folder. It then overwrites mivelor.sqlite with "user data" and writes "photo" into public/uploads/products/a.png. The products folder exists after the first run, as the payload check in the first case shows. A second identical install must exit 0, leave both files with those exact texts, and still leave the full payload in place. Both runs share one private HOME, as a real machine would.

The direct upgrade test also misses something. Its comment says extraction must keep the user data "while still writing the program files". It only asserts that MiveLor_Restoran.exe exists afterwards, and an extractor that skipped every existing file would pass that. I will seed the folder with a MiveLor_Restoran.exe that contains "old" before calling ExtractPayload(dir, null). Afterwards the content must differ from "old". The File.Exists check stays as it is. The real payload executable is a binary, so reading it as text can never give back the three characters "old".

Take a folder holding mivelor.sqlite = "user data", a.png = "photo" and MiveLor_Restoran.exe = "old". Today the test passes whether or not the exe is replaced. With the new line, an extractor that leaves protected paths alone and overwrites everything else passes, while one that skips existing files fails on the exe. The comment gets a matching phrase about stale program files.

The failing install case writes an empty file named "taken" and runs the installer with /D= pointing at it. It expects exit code 1 and some text on stderr. It never checks what happened to the file in the way. An installer that deleted the file to make room for a folder, or wrote into it, would pass. I will add that the file still exists and still reads as the empty string it was created with. That sharpens the case and drops nothing.

ProtectedUserDataRule is a Fact with five asserts in a row. When the second one fails, the other three are never checked, and the failure only names a line number. Turning it into a Theory with InlineData rows of a path and an expected bool gives each path its own result. It also makes adding paths cheap. The five existing rows keep their values. The backslash path Public\Uploads\a.png and mivelor.sqlite-journal stay true. The bare uploads folder "public/uploads/", mivelor.sqlite.bak and public/index.html stay false.

Three more rows follow from the rest of this file rather than from guessing. mivelor.sqlite itself must be protected, because both upgrade cases expect it to survive extraction. The lower-case forward-slash path public/uploads/products/a.png must be protected, since it is exactly the upload path those cases write. MiveLor_Restoran.exe must not be protected, because the sharpened upgrade test now expects it to be overwritten. The comment above the rows grows to name the database, anything below the uploads folder and the program files.

Keeping the method name ProtectedUserDataRule matters little to other code, since test methods are not called from elsewhere. It still keeps the test's identity stable for anyone filtering runs by name. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. The verbatim string with backslashes is a constant expression and is valid inside an attribute argument.

The control run without /NOREG has an edge. The installer will register under the private HOME, but a fresh Run.TempDir() per test means that state never leaks into the /NOREG case's HOME. If the two cases shared a HOME, the /NOREG assertion would depend on test order, which is why each builds its own. The target folder is also a fresh temporary directory, so the registry entry points at something harmless. Install already reads stderr to its end before waiting, so the longer-running reinstall case cannot stall on a full pipe.

As examples, take the control run with args "/S /D=<tmp>" and a fresh home. Under the new lines it must return 0, pass the payload helper and leave <home>/.mono/registry present. The /NOREG run with the same kind of inputs must return 0 with that folder absent. Together they show that the absent folder really means nothing was registered.

For the reinstall case, the first run returns 0. The test then writes "user data" and "photo", and the second run returns 0. The database must still read "user data" and the photo "photo", and all three payload files and the products folder must still exist.

The file header lists what the silent runs check. It has to mention both new silent behaviours: a registering run does create the Mono registry, and a second run over an installed folder keeps the user data. Otherwise the header would understate what the file covers. The RegisterUninstall test and StopsTheRunningApp stay untouched. Their checks already match what their comments promise.

@@ -2,7 +2,8 @@
  * Runs the built installer under mono with a private HOME for the silent cases, and calls
  * Program's ExtractPayload, IsProtectedUserData and RegisterUninstall directly for the rest. The
  * silent runs check exit codes, stderr, the unpacked files, that /NOREG leaves no Mono registry
- * behind and that a running app is stopped; the direct calls check upgrades, the user-data path
+ * behind while a run without it does, that a second run over an installed folder keeps the user
+ * data and that a running app is stopped; the direct calls check upgrades, the user-data path
  * rule and the registry entries.
  */
 using System;
@@ -31,18 +32,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the program files, the starting database and the uploads folder are in dir.
+        /// </summary>
+        static void AssertPayload(string dir)
+        {
+            foreach (string file in new[] { "MiveLor_Restoran.exe", "MiveLor_Restoran_Kapat.exe", "mivelor.sqlite" })
+                Assert.True(File.Exists(Path.Combine(dir, file)), file);
+            Assert.True(Directory.Exists(Path.Combine(dir, "public", "uploads", "products")));
+        }
+
+        /// <summary>
+        /// The folder where Mono keeps the registry of a process run with the given HOME.
+        /// </summary>
+        static string MonoRegistry(string home)
+        {
+            return Path.Combine(home, ".mono", "registry");
+        }
+
         [Fact]
         public void SilentInstallUnpacksThePayloadAndNoRegWritesNoRegistry()
         {
             // The target folder name has a space, so the whole /D= argument is quoted.
             string home = Run.TempDir(), dir = Path.Combine(Run.TempDir(), "MiveLor Restoran"), err;
             Assert.Equal(0, Install("/S /NOREG \"/D=" + dir + "\"", home, out err));
-            foreach (string file in new[] { "MiveLor_Restoran.exe", "MiveLor_Restoran_Kapat.exe", "mivelor.sqlite" })
-                Assert.True(File.Exists(Path.Combine(dir, file)), file);
-            Assert.True(Directory.Exists(Path.Combine(dir, "public", "uploads", "products")));
+            AssertPayload(dir);
             // Mono keeps its registry in files under HOME/.mono/registry, so an absent folder
-            // shows that nothing was written.
-            Assert.False(Directory.Exists(Path.Combine(home, ".mono", "registry")));
+            // shows that nothing was written; the next case checks that a run without /NOREG
+            // does create it.
+            Assert.False(Directory.Exists(MonoRegistry(home)));
+        }
+
+        [Fact]
+        public void SilentInstallWithoutNoRegWritesTheMonoRegistry()
+        {
+            // The same install without /NOREG must register, and with a private HOME that lands
+            // in the folder the /NOREG case expects to stay absent.
+            string home = Run.TempDir(), dir = Run.TempDir(), err;
+            Assert.Equal(0, Install("/S /D=" + dir, home, out err));
+            AssertPayload(dir);
+            Assert.True(Directory.Exists(MonoRegistry(home)));
         }
 
         [Fact]
@@ -53,6 +82,9 @@
             // An existing file as the target must fail with exit code 1 and some text on stderr.
             Assert.Equal(1, Install("/S /NOREG /D=" + file, Run.TempDir(), out err));
             Assert.NotEqual("", err.Trim());
+            // The failed run must leave the file that was in the way as it was.
+            Assert.True(File.Exists(file));
+            Assert.Equal("", File.ReadAllText(file));
         }
 
         [Fact]
@@ -69,31 +101,56 @@
         }
 
         [Fact]
+        public void SilentReinstallKeepsTheDatabaseAndUploads()
+        {
+            // A second silent run over an installed folder is the upgrade path users take, so the
+            // database and an upload written between the runs must survive it.
+            string home = Run.TempDir(), dir = Run.TempDir(), err;
+            Assert.Equal(0, Install("/S /NOREG /D=" + dir, home, out err));
+            string db = Path.Combine(dir, "mivelor.sqlite");
+            string photo = Path.Combine(dir, "public", "uploads", "products", "a.png");
+            File.WriteAllText(db, "user data");
+            File.WriteAllText(photo, "photo");
+            Assert.Equal(0, Install("/S /NOREG /D=" + dir, home, out err));
+            Assert.Equal("user data", File.ReadAllText(db));
+            Assert.Equal("photo", File.ReadAllText(photo));
+            AssertPayload(dir);
+        }
+
+        [Fact]
         public void UpgradeKeepsTheDatabaseAndUploads()
         {
             string dir = Run.TempDir(), db = Path.Combine(dir, "mivelor.sqlite");
             string photo = Path.Combine(dir, "public", "uploads", "products", "a.png");
+            string exe = Path.Combine(dir, "MiveLor_Restoran.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(photo));
             File.WriteAllText(db, "user data");
             File.WriteAllText(photo, "photo");
+            File.WriteAllText(exe, "old");
             // Extracting over a folder that already holds the database and an upload must keep
-            // both while still writing the program files.
+            // both while still writing the program files over the stale ones.
             Program.ExtractPayload(dir, null);
             Assert.Equal("user data", File.ReadAllText(db));
             Assert.Equal("photo", File.ReadAllText(photo));
             Assert.True(File.Exists(Path.Combine(dir, "MiveLor_Restoran.exe")));
+            Assert.NotEqual("old", File.ReadAllText(exe));
         }
 
-        [Fact]
-        public void ProtectedUserDataRule()
+        [Theory]
+        // Matching ignores case and accepts backslashes; the database and anything below the
+        // uploads folder are protected, while the uploads folder alone, a backup copy of the
+        // database, other public files and the program files are not.
+        [InlineData(@"Public\Uploads\a.png", true)]
+        [InlineData("public/uploads/products/a.png", true)]
+        [InlineData("mivelor.sqlite", true)]
+        [InlineData("mivelor.sqlite-journal", true)]
+        [InlineData("public/uploads/", false)]
+        [InlineData("mivelor.sqlite.bak", false)]
+        [InlineData("public/index.html", false)]
+        [InlineData("MiveLor_Restoran.exe", false)]
+        public void ProtectedUserDataRule(string path, bool expected)
         {
-            // Matching ignores case and accepts backslashes; the uploads folder alone, a backup
-            // copy of the database and other public files are not protected.
-            Assert.True(Program.IsProtectedUserData(@"Public\Uploads\a.png"));
-            Assert.True(Program.IsProtectedUserData("mivelor.sqlite-journal"));
-            Assert.False(Program.IsProtectedUserData("public/uploads/"));
-            Assert.False(Program.IsProtectedUserData("mivelor.sqlite.bak"));
-            Assert.False(Program.IsProtectedUserData("public/index.html"));
+            Assert.Equal(expected, Program.IsProtectedUserData(path));
         }
 
         [Fact]
